The text form of a player level change drops the level delta: the loot string carries only level and XP to next level, and detail parsing rejects a third value. Callers need to be able to ask for a text form that includes the delta and have parsing restore it. The existing loot string must stay exactly as it is, and two-value details must still parse, now giving a delta of zero instead of keeping whatever the object held. A detail that fails to parse must also stop leaving the level half updated.

The class holds three numbers of its own: Level, LevelDelta and XpToNextLevel. WriteChildData writes all three, so the binary form is complete. The text form is not. GetLootString appends only Level and XpToNextLevel to the base string, and ParseDetail insists on exactly two parts. Anyone who carries the change as text loses how many levels were gained, and the header comment admits as much.

The loss matters because the delta is real data. FPlayerMeta builds these changes with the difference between the new and prior level in two places and with a plain 0 in another, so the two cases mean different things. After a trip through text they look alike, since the delta is simply absent.

The obvious move is to append LevelDelta inside GetLootString. I reject that. That string is an override of a base method, so other code probably compares it, stores it or sends it, and any reader still expecting two parts would refuse the longer one. The existing output therefore stays as it is, and the longer form becomes something a caller asks for explicitly, through a separate method named GetLootStringWithDelta.

That method builds on GetLootString and adds one more dotted part. Reusing the short form means the two cannot drift apart in their common prefix. The delta goes last so that level and XP keep positions 0 and 1 in the detail list, which lets the parser treat the third part as purely optional. A negative delta is written with a sign and no dot, so it does not disturb the separation into parts.

With Level 12, XpToNextLevel 2500 and LevelDelta 2, GetLootString ends in ".12.2500" today and will still do so. The new method ends in ".12.2500.2". If the detail list "12", "2500", "2" reaches ParseDetail now, the count check warns with a count of 3 and returns false. Under the new lines the same list gives true, with Level 12, XpToNextLevel 2500 and LevelDelta 2, provided ParseBase accepts the verb and quantity.

The count check becomes a range, from two to three parts. I give the bounds names because the upper one is used twice: once to reject lists that are too long and once to decide whether a delta is present. One part or four parts still produce the same count warning as now. These constants describe the text form only, so cCurrentVersion has no reason to move, and the binary writer keeps its order and contents.

A two-part detail needs a decided meaning for the delta. Today ParseDetail never touches LevelDelta, so an object that already holds a delta of 3 and then parses "12", "2500" ends up at level 12 with a delta belonging to some earlier change. Now that parsing is responsible for the delta, leaving the stale value would make the result depend on the object's history. Setting it to 0 is the honest reading of a text that states no delta. A freshly constructed object already has 0 there, so only reuse of an object shows the difference.

The other weakness sits in the same body. Level is assigned as soon as the first part parses, before the XP part is looked at. Take an object at Level 5 and the detail "12", "abc": today it returns false but leaves Level at 12 with the old XpToNextLevel. A third part would add one more way to stop midway. I parse everything into locals first and assign the three properties together at the end, so the same input returns false and Level remains 5.

This promise covers the three properties of this class only. ParseBase runs before the detail is examined, and it probably stores the verb and quantity in the base object, so those may already have changed when a detail is refused. Moving that call to the end would alter which failure is noticed first, and nothing here calls for it. I keep the order and word the summary so that it claims no more than it delivers.

Three parts would mean three copies of the same parse-and-warn block, so I pull it into one small private static helper. It takes the text, the name of the part and an out value. The part name is concatenated into the format string and the text stays the single format argument, which is how FCoreUtil.Warning is already called here. With the names "level" and "XP" the existing warnings come out word for word, including their stray closing bracket, and the delta gets a message of the same shape.

Existing users are not disturbed. The constructor signature is unchanged, and the player level handler in FPlayerMeta reads only Level and XpToNextLevel, which two-part details fill as before. What still has to be checked is the code that splits a loot string and passes the remaining parts to ParseDetail. It probably hands over however many parts follow the common prefix, but if it limits them to two, the longer form would need attention there as well.

Tests should pin down the short string exactly, then the long one with positive, zero and negative deltas. For parsing, they should cover a three-part detail that restores all values, a two-part detail on an object with a nonzero delta that ends at 0, and lists of one and four parts that are refused. The failure cases deserve the most care: a bad part in each of the three positions must return false and leave Level, XpToNextLevel and LevelDelta at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Records a player level change in the Player bucket as an XP award, where the base quantity
  * carries the XP delta passed to the four-value constructor. Level and XpToNextLevel round-trip
- * through the dotted loot string and ParseDetail, while LevelDelta travels only through the copy
- * constructor and the binary format.
+ * through the dotted loot string and ParseDetail. LevelDelta travels through the copy constructor
+ * and the binary format; in text it is carried only by GetLootStringWithDelta, whose extra last
+ * part ParseDetail accepts as optional.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
 	{
 		const uint cCurrentVersion = 1;
 
+		// Dotted detail parts: level and XP to next level, then optionally the level delta.
+		const int cMinDetailParts = 2;
+		const int cMaxDetailParts = 3;
+
 		public int Level { get; set; }
 		public int LevelDelta { get; set; }
 		public int XpToNextLevel { get; set; }
@@ -20,6 +25,15 @@
 		public override string GetLootString()
 		{
 			return base.GetLootString() + "." + Level + "." + XpToNextLevel;
+		}
+
+		/// <summary>
+		/// The loot string followed by LevelDelta as one more dotted part. GetLootString itself stays
+		/// without the delta, so readers that expect only level and XP keep working.
+		/// </summary>
+		public string GetLootStringWithDelta()
+		{
+			return GetLootString() + "." + LevelDelta;
 		}
 
 		public HardAwardTypes GetHardAwardType()
@@ -58,9 +72,9 @@
 		}
 
 		/// <summary>
-		/// Needs exactly two strings, level and then XP to next level. Level is assigned before the
-		/// XP part is checked, so a bad second value returns false with Level already changed.
-		/// LevelDelta is never touched here.
+		/// Needs level and then XP to next level, optionally followed by the level delta. Without the
+		/// third string LevelDelta is set to 0. Level, XpToNextLevel and LevelDelta are assigned only
+		/// once every part has parsed, so a bad detail returns false with all three unchanged.
 		/// </summary>
 		public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
 		{
@@ -68,24 +82,31 @@
 			{
 				return false;
 			}
-			if (detail.Count != 2)
+			if (detail.Count < cMinDetailParts || detail.Count > cMaxDetailParts)
 			{
 				FCoreUtil.Warning("Detail for FMetaChangePlayerLevel has incorrect count({0})", detail.Count);
 				return false;
 			}
-			int intValue;
-			if (!int.TryParse(detail[0], out intValue))
+			int level;
+			if (!TryParseDetailPart(detail[0], "level", out level))
 			{
-				FCoreUtil.Warning("Detail for FMetaChangePlayerLevel level part ({0}) does not parse)", detail[0]);
 				return false;
 			}
-			Level = intValue;
-			if (!int.TryParse(detail[1], out intValue))
+			int xpToNextLevel;
+			if (!TryParseDetailPart(detail[1], "XP", out xpToNextLevel))
 			{
-				FCoreUtil.Warning("Detail for FMetaChangePlayerLevel XP part ({0}) does not parse)", detail[1]);
 				return false;
 			}
-			XpToNextLevel = intValue;
+			// A detail without the third part states no delta, so an earlier one must not survive.
+			int levelDelta = 0;
+			if (detail.Count == cMaxDetailParts && !TryParseDetailPart(detail[2], "level delta", out levelDelta))
+			{
+				return false;
+			}
+
+			Level = level;
+			LevelDelta = levelDelta;
+			XpToNextLevel = xpToNextLevel;
 			return true;
 		}
 
@@ -112,5 +133,19 @@
 			writer.Write(XpToNextLevel);
 			writer.Write(LevelDelta);
 		}
+
+		/// <summary>
+		/// Parses one part of the detail as an int. Warns with the name of the part and returns false
+		/// when the text is not a number.
+		/// </summary>
+		private static bool TryParseDetailPart(string text, string partName, out int value)
+		{
+			if (!int.TryParse(text, out value))
+			{
+				FCoreUtil.Warning("Detail for FMetaChangePlayerLevel " + partName + " part ({0}) does not parse)", text);
+				return false;
+			}
+			return true;
+		}
 	}
 }
